The daily performance report control repeats itself in ways that make it hard to change safely. The first-load defaults read the clock again for every date box and hour list, so the values can come from different instants if the hour changes partway through. The session temperature-unit flag is looked up and converted the same way in two places, and the export handler fetches the current response again for every write. I want each of these worked out once, without changing the defaults, the query parameters, the header relabelling or the exported text.

Page_Load fills the two date boxes and the two hour lists on the first request, and it calls DateTime.Now separately for each one: once for yesterday's date, once for today's date, twice for the hour text, once for the hour test, and then up to four more times inside the branches. Each call can return a slightly different instant. Most of the time that makes no difference, but near an hour boundary it does. Say the `DateTime.Now.Hour == 12` test runs at 12:59:59.999 and the next call runs at 13:00. The noon branch then builds `DateTime.Now.Hour + ":00 "` from the new hour and produces "13:00 PM", which is not in the hour list. The repeated calls are duplication, and they also make the computed defaults disagree with each other.

I will read the clock once into a local `now` and derive everything from it. The "h:00 tt" text is formatted once into a local and reused for both `.Text` assignments and for the start selection in the else branch. In the noon branch the same expression was written twice, so I compute it once and assign it to both lists. I am keeping that expression exactly, the hour followed by the third space-separated token of the default string. Swapping it for "h:00 tt" would read more cleanly, but it would behave differently in cultures whose default string has no designator, and that is not part of this task. The end hour in the else branch stays `AddHours(1)` formatted with "h:00 tt", now taken from `now`.

Two examples under en-US formatting. At 3:40 PM the old lines gave start "3:00 PM" and end "4:00 PM", and the new lines give the same, since both use `now.ToString("h:00 tt")` and `now.AddHours(1)`. At 12:20 PM the old lines set both lists to "12:00 PM" through the noon branch, and the new lines set the same shared string on both. The only case that changes is the one where the clock crosses an hour while the defaults are being built, and there the results now agree with each other.

The temperature-unit flag is read as `Session["TempUnitF"].ToString()` in populateGridView, where it becomes the TempUnitF query parameter, and again in GridView1_RowDataBound, where it decides whether header cells 3 and 4 get the Celsius labels. I will move it into one private read-only property and use that property in both places. I prefer a property to a field set in Page_Load because the session value can change between requests, and the property reads it at the moment of use, just as the current lines do. The note that the session value must already be set now belongs on the property, and the comment in populateGridView becomes a short pointer to it. Since the property still calls ToString directly, a missing value still throws at the same two points, and the comparison with "0" in the row handler is unchanged.

Export_Button_Click writes `HttpContext.Current.Response` in full for the Clear, for every header, for every cell, for each newline, and then for the content type, the header and End. Every one of those is the same object for the request, so I will hold it in a local `HttpResponse response` just before the Clear. HttpResponse is in System.Web, which the file already imports, so no new using is needed. The loops, the tab after each value, the semicolon stripping, the "text/csv" content type, the Content-Disposition value and the final End keep their current order and text. Turning paging off and rebinding still come first, so Rows still holds every record.

The empty catch stays as it is. It currently swallows whatever End throws to stop the page, and the refactor must not change how the export finishes.

Nothing outside the control should notice this. The control's members keep their names and signatures, and the new property is private. Apart from the hour-boundary case above, the query gets the same four parameters with the same values, and the grid headers and the downloaded text are byte-for-byte the same.

To pin this down, a test should render the first-load defaults with a fixed clock at 3:40 PM and at 12:20 PM and expect "3:00 PM"/"4:00 PM" and "12:00 PM"/"12:00 PM". It should check that a session flag of "0" still relabels header cells 3 and 4 while "1" leaves the markup headers, and that an export of a few rows still matches the old tab-separated output exactly, including the trailing tab on each line.

@@ -60,23 +60,27 @@
             // The date is taken as everything before the first space of the current culture's
             // default date-time string, so the start box shows yesterday's date and the end box
             // shows today's.
-            txtStartDate.Text = DateTime.Now.AddDays(-1).ToString().Split(' ')[0];
-            txtEndDate.Text = DateTime.Now.ToString().Split(' ')[0];
-            StartTime_DropDownList.Text = DateTime.Now.ToString("h:00 tt");
-            EndTime_DropDownList.Text = DateTime.Now.ToString("h:00 tt");
+            // The clock is read once so that every default below comes from the same instant.
+            DateTime now = DateTime.Now;
+            txtStartDate.Text = now.AddDays(-1).ToString().Split(' ')[0];
+            txtEndDate.Text = now.ToString().Split(' ')[0];
+            string currentHour = now.ToString("h:00 tt");
+            StartTime_DropDownList.Text = currentHour;
+            EndTime_DropDownList.Text = currentHour;
 
             // At hour 12 the value becomes "12:00 " plus the third space-separated token of the
             // default string, which is the AM/PM designator in cultures that print one. At other
             // hours the end is one hour after the start, so 3:40 PM gives 3:00 PM to 4:00 PM.
-            if (DateTime.Now.Hour == 12)
+            if (now.Hour == 12)
             {
-                StartTime_DropDownList.SelectedValue = DateTime.Now.Hour + ":00 " + DateTime.Now.ToString().Split(' ')[2];
-                EndTime_DropDownList.SelectedValue = DateTime.Now.Hour + ":00 " + DateTime.Now.ToString().Split(' ')[2];
+                string noon = now.Hour + ":00 " + now.ToString().Split(' ')[2];
+                StartTime_DropDownList.SelectedValue = noon;
+                EndTime_DropDownList.SelectedValue = noon;
             }
             else
             {
-                StartTime_DropDownList.SelectedValue = DateTime.Now.ToString("h:00 tt");
-                EndTime_DropDownList.SelectedValue = DateTime.Now.AddHours(1).ToString("h:00 tt");
+                StartTime_DropDownList.SelectedValue = currentHour;
+                EndTime_DropDownList.SelectedValue = now.AddHours(1).ToString("h:00 tt");
             }
         }
     }
@@ -94,8 +98,8 @@
         // query runs, so both must be in a form the culture can parse.
         SqlDataSource2.SelectParameters.Add("p_FromDate", TypeCode.DateTime, txtStartDate.Text + " " + StartTime_DropDownList.Text);
         SqlDataSource2.SelectParameters.Add("p_ToDate", TypeCode.DateTime, txtEndDate.Text + " " + EndTime_DropDownList.Text);
-        // Session["TempUnitF"] must already be set, because ToString is called on it directly.
-        SqlDataSource2.SelectParameters.Add("TempUnitF", TypeCode.Int32, Session["TempUnitF"].ToString());
+        // The temperature-unit flag comes from the session; see TempUnitFlag.
+        SqlDataSource2.SelectParameters.Add("TempUnitF", TypeCode.Int32, TempUnitFlag);
         SqlDataSource2.DataBind();
 
         // Binding through DataSourceID runs the select and raises GridView1_RowDataBound for each
@@ -110,11 +114,19 @@
     {
         populateGridView();
     }
+    // Session["TempUnitF"] must already be set, because ToString is called on it directly.
+    private string TempUnitFlag
+    {
+        get
+        {
+            return Session["TempUnitF"].ToString();
+        }
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header cells 3 and 4 are renamed only when the flag is "0". Otherwise the headers from
         // the markup stay.
-        if (Session["TempUnitF"].ToString() == "0")
+        if (TempUnitFlag == "0")
         {
             GridViewRow row = e.Row;
             if (row.RowType == DataControlRowType.Header)//If header created
@@ -132,7 +144,8 @@
             GridView1.AllowPaging = false;
             GridView1.DataBind();
 
-            HttpContext.Current.Response.Clear();
+            HttpResponse response = HttpContext.Current.Response;
+            response.Clear();
 
             int totalcol = GridView1.Columns.Count;
 
@@ -140,26 +153,26 @@
             // semicolons removed, is followed by a tab.
             for (int i = 0; i <= totalcol - 1; i++)
             {
-                HttpContext.Current.Response.Write(GridView1.Columns[i].HeaderText.ToString() + '\t');
+                response.Write(GridView1.Columns[i].HeaderText.ToString() + '\t');
             }
 
-            HttpContext.Current.Response.Write(Environment.NewLine);
+            response.Write(Environment.NewLine);
 
             foreach (GridViewRow gr in GridView1.Rows)
             {
 
                 for (int i = 0; i <= totalcol - 1; i++)
                 {
-                    HttpContext.Current.Response.Write(gr.Cells[i].Text.Replace(";", string.Empty) + '\t');
+                    response.Write(gr.Cells[i].Text.Replace(";", string.Empty) + '\t');
                 }
-                HttpContext.Current.Response.Write(Environment.NewLine);
+                response.Write(Environment.NewLine);
             }
 
-            HttpContext.Current.Response.ContentType = "text/csv";
-            HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment; filename=WPTDailyPerf_Report.xls");
+            response.ContentType = "text/csv";
+            response.AppendHeader("Content-Disposition", "attachment; filename=WPTDailyPerf_Report.xls");
             // End stops the rest of the page from being rendered, so the response carries only the
             // exported text.
-            HttpContext.Current.Response.End();
+            response.End();
         }
         catch (Exception)
         {
